When the typed page list contains something that is not a page number, or a number too big to read, the failure is a bare number-parsing message that never mentions the page list. The message should give the offending value and the whole list, so users can correct their typing. Valid lists and the exception types must stay as they are.

ObtenerPaginasSeleccionadas splits the typed text into entries and hands each one, or each end of a range, straight to int.Parse. That call knows only the fragment it receives, so when it fails the exception carries the runtime's general wording about number formats or range. Nothing in it says that a page list was being read, or what the whole list was. Someone who typed a long list has to hunt for the mistake.

There are three parsing points: the start of a range, its end, and a single page. I want all three to report in the same way, so the conversion goes into one small private helper that receives the fragment and the full list. It still uses int.Parse, catches FormatException and OverflowException separately, and throws the same type again with a Spanish message and the original as inner exception. int.TryParse would be shorter, but it merges the two failures into one false result, and code that catches either type today could then behave differently. Skipping bad entries is worse, because pages would be left out silently.

Take '3;x'. At present the second entry reaches int.Parse("x"), which throws a FormatException that says nothing of the list. With the helper it is still a FormatException, but it reads "El valor 'x' de la lista de páginas '3;x' no es un número de página." The list '3;' fails on the empty text after the separator. There the value is shown as '', and the full list is what reveals the trailing separator. For '2-99999999999' the result stays an OverflowException, now saying that the value is too large.

Open ranges keep working, because the string.IsNullOrEmpty checks still run before any conversion, so '-2' and '8-' never pass their empty end to the helper. The comment that names int.Parse as the thrower has to name the helper instead. Tests should pin the exception type, the value and the list in the message for a bad single entry, a bad range end and an oversized number, and also confirm that '3-5;2;4' still gives indexes 1 to 4.

@@ -41,10 +41,10 @@
                     // Rango de páginas
                     string[] rango = parte.Split('-');
                     // Only the first two pieces of a split are read, so '2-4-9' acts as 2-4; a
-                    // piece that is not a number makes int.Parse throw, and indexes outside the
+                    // piece that is not a number makes LeerPagina throw, and indexes outside the
                     // document are kept but never match a page.
-                    int inicio = string.IsNullOrEmpty(rango[0]) ? 0 : int.Parse(rango[0]) - 1;
-                    int fin = string.IsNullOrEmpty(rango[1]) ? totalPaginas - 1 : int.Parse(rango[1]) - 1;
+                    int inicio = string.IsNullOrEmpty(rango[0]) ? 0 : LeerPagina(rango[0], paginasStr) - 1;
+                    int fin = string.IsNullOrEmpty(rango[1]) ? totalPaginas - 1 : LeerPagina(rango[1], paginasStr) - 1;
                     for (int i = inicio; i <= fin; i++)
                     {
                         paginasSeleccionadas.Add(i);
@@ -53,11 +53,27 @@
                 else
                 {
                     // Página individual
-                    int pagina = int.Parse(parte) - 1;
+                    int pagina = LeerPagina(parte, paginasStr) - 1;
                     paginasSeleccionadas.Add(pagina);
                 }
             }
             return paginasSeleccionadas.OrderBy(x => x).ToList();
+        }
+        // Keeps the exception types of int.Parse, but names the wrong value and the whole list.
+        private static int LeerPagina(string texto, string paginasStr)
+        {
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"El valor '{texto}' de la lista de páginas '{paginasStr}' no es un número de página.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"El valor '{texto}' de la lista de páginas '{paginasStr}' es demasiado grande.", ex);
+            }
         }
         /// <summary>
         /// The index is zero-based, index 0 being page 1, so the window's option 1 (even pages) takes
